The hero only fights minions that happen to come within 2 units of its walking route. A minion standing a few units to the side is ignored, and the hero walks straight past it. Level designers want an optional aggro radius on the hero. Any minion inside that radius should draw the hero off its route to fight. Once no minion is left in range, the hero should go back to where it was heading and carry on through its tag list. Heroes that do not set the radius must behave exactly as they do now.

Today `Update` finds the closest object tagged "Minion". It stops the agent and attacks only when that minion is less than 2 units away and the hero is not already stopped. Otherwise, in the `!IsAttacking` branch, the hero keeps following its `NavMeshAgent` path. When it comes within 0.5 units of `Agent.destination`, it calls `SetNewPath`. Nothing ever sends the hero towards a minion, so fighting depends entirely on minions walking into it or sitting on its route.

The need, then, is a public range. Inside it the hero changes its agent destination to the closest minion. Outside it, the hero restores its route destination. I will call the field `AggroRange` and give it a default of 0. The new check is `minionDistance < AggroRange`, and a distance is never negative, so with 0 the chase never fires. Existing setups that only assign `TagsToMoveTowards` and `HeroGameObject` keep today's behaviour without touching anything.

I compute the distance to the closest minion once, right after `FindClosestGameObjectWithTag`. When there is no minion I use `Mathf.Infinity`. The existing attack test then reads `minionDistance < 2` instead of calling `Vector3.Distance` a second time. That test is mathematically the same as before. It also lets the chase decision use the same number.

The chase decision lives at the top of the `!IsAttacking` branch. The hero should not retarget while it is actually swinging. It only chases when it is not attacking, which in practice means the minion is 2 units or more away. There is one other case: a frame where the range check is skipped because `isStopped` is set. On such a frame the hero re-aims at the minion, and the existing `hasPath` block resumes the agent, as it already does today. I considered making the attack code itself chase, but the attack code only runs inside 2 units, so it cannot cover the gap between 2 and the aggro range.

To return to the route, the hero has to remember where it was going. I could read `Agent.destination` at the moment the chase starts. But before the first `SetNewPath`, the agent has probably not been given any real destination, and I don't want to depend on what that property holds then. Instead, `SetNewPath` records `waypointDestination` and sets `hasWaypoint` whenever it calls `SetDestination`. On the first frame of a chase, `ChaseMinion` stores `returnDestination` as that waypoint. If no waypoint exists yet, it stores the hero's current position, so the hero walks back to where it stood. `StopChasing` clears `isChasing` and sets the agent back to `returnDestination`. It runs whenever no minion is in range any more, which includes the minion being destroyed, since `closestMinion` then becomes null.

The arrival check needs a guard as well. While chasing, `Agent.destination` is the minion's position. If the hero ever got within 0.5 units of it, the old check would call `SetNewPath`, burn `MoveTimer` and possibly advance `tagIndex` in the middle of a fight. I add `!isChasing` to that condition and update its comment. On the frame `StopChasing` runs, the destination is already the return point, probably immediately. If the hero happens to be within 0.5 units of it, it simply continues with `SetNewPath`, which is correct.

There is an interaction with the pause at a destination. If the hero is waiting out `MoveTimeout` at a waypoint when a minion comes into range, it chases with `MoveTimer` partly used. Afterwards it returns to that waypoint, arrives, and `SetNewPath` waits out only the remaining time. That seems right: the pause is about the waypoint, not the fight. `tagIndex` cannot move during a chase because `SetNewPath` is never reached then.

Here are two examples. With `AggroRange` left at 0 and a minion 5 units away, `5 < 0` is false. The hero keeps walking, and it attacks only if the minion ends up under 2 units, exactly as now. With `AggroRange` set to 6 and a minion 5 units away beside the route, the old code ignores it. Under the new code, `ChaseMinion` stores the current waypoint and sends the agent to the minion. When the distance drops below 2, the existing stop-and-attack path takes over and hits once per `AttackTimeout`. When the minion is destroyed, the next frame finds no minion, `StopChasing` restores the waypoint, and the hero continues along its tags.

Callers are affected only by the new public field. The existing setup code builds the hero with `AddComponent<HeroAI>` and sets the tag list and game object. It still compiles and behaves identically, because the default is 0. The class summary at the top names the 2-unit rule, so I extend it to mention the optional chase. `ChaseMinion` calls `SetDestination` every frame while chasing so the hero tracks a moving minion. The path may be pending for a frame, and the existing `hasPath` check and resume logic already tolerate that.

A test should pin down three things. With the default range, a minion at 3 units leaves the destination unchanged. With a range of 6, a minion at 5 units becomes the agent destination and `tagIndex` does not move. Removing that minion restores the previous waypoint as the destination. A further case: a chase started before any waypoint returns the hero to its starting position rather than to the origin.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero walks to each tag in TagsToMoveTowards in order and fights minions that come within 2
-/// units. After the last destination it destroys itself.
+/// units. When AggroRange is above 0 it also leaves its route to chase minions inside that range,
+/// then returns to where it was heading. After the last destination it destroys itself.
 /// </summary>
 public class HeroAI : MonoBehaviour {
     NavMeshAgent Agent;
@@ -18,6 +19,13 @@
     bool IsAttacking;
     GameObject closestMinion;
     public GameObject HeroGameObject;
+
+    // Minions closer than this are chased off the route. 0 keeps the hero on its path.
+    public float AggroRange = 0;
+    bool isChasing;
+    Vector3 returnDestination;
+    Vector3 waypointDestination;
+    bool hasWaypoint;
     // Use this for initialization
     void Start () {
         Agent = GetComponent<NavMeshAgent>();
@@ -32,13 +40,16 @@
         //stop when it gets close to the minion
 
         closestMinion = FindClosestGameObjectWithTag("Minion");
+        float minionDistance = closestMinion
+            ? Vector3.Distance(this.transform.position, closestMinion.transform.position)
+            : Mathf.Infinity;
 
         // While the hero is stopped this check is skipped, so the branch below resumes the path.
         // Range is then tested again on the next frame.
         if (closestMinion && !isStopped)
         {
             Debug.Log("Hero has closest minon");
-            if (Vector3.Distance(this.transform.position, closestMinion.transform.position) < 2)
+            if (minionDistance < 2)
             {
                 Agent.Stop();
                 isStopped = true;
@@ -63,6 +74,17 @@
         AttackTimer += Time.deltaTime;
         
         if(!IsAttacking) {
+            // A minion inside AggroRange pulls the hero off its route; once none is left in range
+            // it heads back to where it was going.
+            if (closestMinion && minionDistance < AggroRange)
+            {
+                ChaseMinion(closestMinion);
+            }
+            else if (isChasing)
+            {
+                StopChasing();
+            }
+
             if (Agent.hasPath)
             {
                 HeroGameObject.GetComponent<Animator>().SetTrigger("run");
@@ -76,8 +98,8 @@
             }
 
             // Within 0.5 units of the destination the hero asks for the next one. SetNewPath waits
-            // out MoveTimeout first.
-            if (Vector3.Distance(this.transform.position, Agent.destination) < 0.5f)
+            // out MoveTimeout first. While chasing, the destination is the minion, so this is skipped.
+            if (!isChasing && Vector3.Distance(this.transform.position, Agent.destination) < 0.5f)
             {
                 HeroGameObject.GetComponent<Animator>().SetTrigger("idle");
                 SetNewPath();
@@ -110,6 +132,28 @@
         return gameObjects[closestDistanceIndex];
     }
 
+    /// <summary>
+    /// Steers the hero towards the minion. On the first call it remembers where it was heading, so
+    /// StopChasing can send it back there.
+    /// </summary>
+    void ChaseMinion(GameObject minion)
+    {
+        if (!isChasing)
+        {
+            Debug.Log("Hero chasing minion");
+            returnDestination = hasWaypoint ? waypointDestination : this.transform.position;
+            isChasing = true;
+        }
+        this.Agent.SetDestination(minion.transform.position);
+    }
+
+    void StopChasing()
+    {
+        Debug.Log("Hero returning to route");
+        isChasing = false;
+        this.Agent.SetDestination(returnDestination);
+    }
+
     bool isStopped = false;
 
     void SetNewPath()
@@ -136,6 +180,8 @@
         if (go)
         {
             this.Agent.SetDestination(go.transform.position);
+            waypointDestination = go.transform.position;
+            hasWaypoint = true;
             MoveTimer = 0;
             tagIndex++;
         }
